The track-file dialog lists every .TSR file found anywhere under Trases\, in every subfolder, as one flat sorted list. Once many tracks have been downloaded, the user has to scroll the whole list to find one. Nothing selects a file in advance, so pressing Enter right away confirms an empty choice. Please add a way to narrow the list by typing part of a file or folder name, ignoring case. When typing leaves matches, the first match should be ready, so Enter opens it. Each time the dialog opens, it should start unfiltered.

When the dialog becomes visible, FormLoadFile_VisibleChanged clears pashLoad and empties lstFiles. It then collects every *.TSR under Trases\ with SearchOption.AllDirectories, sorts the full paths, and adds each one to the list with the working-folder prefix and the leading separator removed. The list is the only way to make a choice. Nothing in it is selected. The OK handler copies a selection into pashLoad and pashSave only when one exists, and the form's AcceptButton is btnOK. Because subfolders are included, the list grows with every download. With no preselection, Enter straight after opening gives DialogResult.OK while pashLoad is still empty.

I want a text box above the list that filters it as the user types. To do that, the dialog has to remember the full set of relative paths apart from what the list shows. So I keep a private string array, allFiles, which VisibleChanged fills from the sorted result. A separate FillList method rebuilds lstFiles from that array and the current filter text. The text box's TextChanged handler calls FillList, and so does VisibleChanged after it resets the filter. This way the work of stripping the prefix and sorting stays in one place, and filtering never touches the disk. Rescanning the folder on every keystroke, which would be the obvious shortcut, would repeat the recursive GetFiles call and the sort for nothing.

Matching is a case-insensitive substring test with IndexOf and StringComparison.OrdinalIgnoreCase, applied to the relative path as it appears in the list. This means a folder name matches too, which fits how the files are laid out under Trases\. I trim the filter text so stray spaces do not hide everything. An empty filter shows every file and selects nothing, which is exactly today's behaviour. So OK with nothing chosen still leaves pashLoad "", and UpdateSketch is still copied either way. When the filter is not empty and something matches, I select index 0 so that Enter, through the AcceptButton, confirms it. If nothing matches, the list is empty and OK behaves as it does now with no selection. BeginUpdate and EndUpdate around the refill keep the list from flickering while the user types.

Take the files Trases\a.TSR, Trases\North\b.TSR and Trases\North\c.TSR. Today all three appear, none is selected, and Enter closes the dialog with pashLoad "". With the change, typing "north" leaves Trases\North\b.TSR and Trases\North\c.TSR, in the same relative order, with the first one selected. Enter then sets pashLoad to Trases\North\b.TSR and pashSave to Trases\North\b.jpg. Typing "zzz" leaves the list empty, and Enter gives pashLoad "" as before.

The layout needs a small shift. The text box goes at (12, 12) with a width of 360, matching the list. lstFiles moves down to y 38 and its height shrinks from 212 to 186, so its bottom stays at 224. The checkbox and the buttons can then stay where they are. For tab order, I give the text box TabIndex 4 rather than renumbering the other four controls. In VisibleChanged I set ActiveControl to the text box, so typing starts there. Tabbing then goes to the list, the checkbox, OK and Cancel, and wraps back to the filter.

In VisibleChanged the order matters. I fill allFiles first and then clear the text box. Clear may raise TextChanged and call FillList once on the fresh array. I still call FillList explicitly afterwards, because clearing a text box that is already empty raises no event. Running the refill twice costs nothing that matters. allFiles is reset to an empty array before the directory check, so a missing Trases folder still shows an empty list and not the previous run's files.

The caller in the main form holds one FormLoadFile instance and reuses it, which is why the reset has to happen on every open and not in the constructor. The public fields keep their names and meaning. The test harness only cancels dialogs that are not FormLoadFile, so the new control does not affect it. I extend the summary of VisibleChanged to say the filter is emptied as well.

A test should open the dialog over a folder holding the three files above. It should check that all three are listed with nothing selected. After setting the filter text to "NORTH", it should check that two remain with index 0 selected and that OK yields Trases\North\b.TSR and Trases\North\b.jpg. It should also check that reopening the dialog shows an empty filter and the full list again.

@@ -21,6 +21,8 @@
         public bool UpdateSketch = false;
 
         private ListBox lstFiles;
+        private TextBox txtFilter;
+        private string[] allFiles = new string[0];
         private CheckBox chkUpdateSketch;
         private Button btnOK;
         private Button btnCancel;
@@ -33,6 +35,7 @@
         private void InitializeComponent()
         {
             this.lstFiles = new ListBox();
+            this.txtFilter = new TextBox();
             this.chkUpdateSketch = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -40,11 +43,19 @@
             // 
             // lstFiles
             // 
-            this.lstFiles.Location = new System.Drawing.Point(12, 12);
+            this.lstFiles.Location = new System.Drawing.Point(12, 38);
             this.lstFiles.Name = "lstFiles";
-            this.lstFiles.Size = new System.Drawing.Size(360, 212);
+            this.lstFiles.Size = new System.Drawing.Size(360, 186);
             this.lstFiles.TabIndex = 0;
             this.lstFiles.DoubleClick += new EventHandler(this.btnOK_Click);
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(12, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(360, 20);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // 
             // chkUpdateSketch
             // 
@@ -79,6 +90,7 @@
             this.Controls.Add(this.chkUpdateSketch);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.txtFilter);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -91,7 +103,7 @@
         }
 
         /// <summary>
-        /// Each time the dialog opens, the choice is cleared and the list is read anew.
+        /// Each time the dialog opens, the choice is cleared, the filter emptied and the list is read anew.
         /// </summary>
         private void FormLoadFile_VisibleChanged(object sender, EventArgs e)
         {
@@ -99,20 +111,48 @@
             // Only pashLoad is cleared, so pashSave keeps the previous run's sketch path until a
             // new file is chosen.
             pashLoad = "";
-            lstFiles.Items.Clear();
+            allFiles = new string[0];
             string dir = Path.Combine(Environment.CurrentDirectory, "Trases");
             if (Directory.Exists(dir))
             {
                 string[] files = Directory.GetFiles(dir, "*.TSR", SearchOption.AllDirectories);
                 Array.Sort(files);
-                foreach (string f in files)
+                allFiles = new string[files.Length];
+                for (int i = 0; i < files.Length; i++)
                 {
                     // Strips the working-folder prefix and the leading separator, so
                     // C:\Work\Trases\a.TSR becomes Trases\a.TSR. Every path starts with
                     // CurrentDirectory because dir was built from it.
-                    lstFiles.Items.Add(f.Substring(Environment.CurrentDirectory.Length).TrimStart(Path.DirectorySeparatorChar));
+                    allFiles[i] = files[i].Substring(Environment.CurrentDirectory.Length).TrimStart(Path.DirectorySeparatorChar);
                 }
             }
+            txtFilter.Clear();
+            FillList();
+            ActiveControl = txtFilter;
+        }
+
+        /// <summary>
+        /// Shows the files whose path contains the filter text, ignoring case; an empty filter shows all.
+        /// When the filter is set and something matches, the first match is selected so Enter opens it.
+        /// </summary>
+        private void FillList()
+        {
+            string filter = txtFilter.Text.Trim();
+            lstFiles.BeginUpdate();
+            lstFiles.Items.Clear();
+            foreach (string f in allFiles)
+            {
+                if (filter.Length == 0 || f.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    lstFiles.Items.Add(f);
+            }
+            lstFiles.EndUpdate();
+            if (filter.Length > 0 && lstFiles.Items.Count > 0)
+                lstFiles.SelectedIndex = 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
